In the boss conversation, pressing OK while a briefing line is still typing throws that line away and starts typing the next one. A player who taps early, or taps twice, never sees the rest of the line, and some of these lines carry the mission instructions. A press during typing should show the whole current line at once instead. The following press should move on as it does today. The number of lines, their order and the closing step should not change; only early presses should behave differently.

Today `ConvoersationWithBoss` does the same thing on every press. It increments `count`, calls `StopAllCoroutines()` and, for levels 2 to 10, sets `fullConvoText` to the line for that count and starts `ShowText()` again. The comment there says it plainly: a line that is still typing stops, and only the new line types. No state records whether typing is in progress, so the handler cannot tell an early press from a deliberate "next" press.

The effect is easy to trace on level 2. The player walks into the trigger and "Hello Collin...!!!" types. They press OK and count becomes 1, so "its not safe to hang around without any weapon..!!" starts typing. If they press again halfway through that line, count becomes 2. The first line is cut off and the truck delivery instructions start typing, and the player has only read "its not safe to hang around". A double tap skips a whole line. A press made partway through the third line goes to case 4 and closes the panel before "--deliver stuff.." has finished. Nothing lets the player go back, because `count` never resets.

The usual answer in typewriter dialogue is a two-step press. If a line is still typing, the press completes it instantly. If the line is already complete, the press advances. I want exactly that, and the press that only completes a line must not count as a step. Otherwise presses 1 to 4 would map to different lines depending on timing.

To know whether typing is in progress I need a flag that `ShowText` owns. I am adding a private `isTyping` bool. `ShowText` sets it true before its loop and false after the last character. I considered comparing `conversationText.text` with `fullConvoText` instead, but that depends on UI state and on `fullConvoText` being static. Another instance could assign it at any time, and the comparison would then give a wrong answer. A flag local to the instance, set by the coroutine itself, is more direct.

Completing the line belongs in a small private helper, `FinishTyping`. When nothing is typing it returns false. Otherwise it stops the coroutine, writes `fullConvoText` into `currentText` and `conversationText.text`, clears the flag and returns true. The handler calls it before `count++` and returns early when it reports true. I also stop `audioSource` there. A line of many characters plays one `PlayOneShot` per character, and `Stop()` cuts those one-shots off so the typing sound does not keep playing under a finished line. The source is probably used only for typing, so stopping it should not silence anything else. That still has to be checked in the scene.

The early return sits in front of the whole `switch (level)`, so every level gets the behaviour, including the greeting. The greeting is about 0.3 seconds long, so a quick first press on level 2 now completes "Hello Collin...!!!" and leaves `count` at 0. On level 1 and out-of-range levels, a press during the greeting completes it, and later presses do nothing, as they do today.

Traced with the new lines, the level 2 example goes like this. The first press comes after the greeting has finished. `isTyping` is false, count becomes 1 and the weapon line starts. The second press comes mid-line. `isTyping` is true, so the full weapon line appears, count stays 1 and the handler returns. The third press finds `isTyping` false, count becomes 2 and the delivery line types. A player who waits for each line to finish sees no difference: presses 1 to 3 type the lines and press 4 closes the panel.

There are some edge cases. `StopAllCoroutines()` stays in the advancing path. By then nothing should be typing, but keeping it costs nothing and guards against a stray coroutine. If the GameObject is disabled while a line types, the coroutine dies and `isTyping` can stay true. The next press then simply writes the full line and clears the flag, which is harmless. An empty `fullConvoText` sets and clears the flag without ever yielding. The documentation comments on `count`, on `ShowText` and on the handler all describe the old behaviour. I am updating them so that `count` counts only presses that advance, and the handler doc mentions the completing press.

Callers only locate or create the component and do not depend on any member that changes. The public names `ConvoersationWithBoss` and `fullConvoText` stay as they are, so the button wiring and any test that drives the handler keep working.

A test should pin down a few things. Calling the handler while a line types leaves `conversationText.text` equal to `fullConvoText` without changing the level's line. A second call then types the next line. Four calls spaced past the typing time still close `convoPanel` and reactivate `cf2`. Double presses during each of the three lines should need six quick presses plus the closing one before the panel hides.

@@ -19,7 +19,8 @@
     public static string fullConvoText = string.Empty;
     private string currentText = string.Empty;
     /// <summary>
-    /// count is the number of OK presses so far. It is never reset, so the briefing runs once per
+    /// count is the number of OK presses so far that moved the conversation on. A press that only
+    /// finishes a line still typing is not counted. It is never reset, so the briefing runs once per
     /// loaded instance.
     /// </summary>
     private int count,level;
@@ -30,6 +31,11 @@
     /// fps typing runs near one character per frame; the 18-character greeting takes about 0.3 s.
     /// </summary>
     private float delayTime = 0.01f;
+    /// <summary>
+    /// True while ShowText is still typing fullConvoText. The OK handler reads it to decide whether
+    /// a press completes the current line or moves on to the next one.
+    /// </summary>
+    private bool isTyping;
 
     void Start()
     {
@@ -67,11 +73,12 @@
     }
     /// <summary>
     /// Types fullConvoText one character at a time and plays the typing clip once per character, so
-    /// an 18-character line plays it 18 times.
+    /// an 18-character line plays it 18 times. isTyping stays true until the last character is shown.
     /// </summary>
     IEnumerator ShowText()
     {
         //----this method are used for show typing effect in text...
+        isTyping = true;
         for (int i = 0; i < fullConvoText.Length; i++)
         {
             audioSource.PlayOneShot(typingSound);
@@ -79,17 +86,42 @@
             conversationText.text = currentText;
             yield return new WaitForSeconds(delayTime);
         }
-    }
-    /// <summary>
-    /// Handler for the OK button. Presses 1 to 3 type the level's three briefing lines, and press 4
-    /// hides the panel and restores the caption. Later presses fall to the default cases and do
-    /// nothing.
+        isTyping = false;
+    }
+    /// <summary>
+    /// Shows the rest of the line that is still typing all at once and stops its typing sound.
+    /// Returns false when no line is typing, so the caller can move on to the next line.
+    /// </summary>
+    private bool FinishTyping()
+    {
+        if (!isTyping)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        audioSource.Stop();
+        currentText = fullConvoText;
+        conversationText.text = currentText;
+        isTyping = false;
+        return true;
+    }
+    /// <summary>
+    /// Handler for the OK button. A press while a line is still typing only shows the rest of that
+    /// line and is not counted. Otherwise presses 1 to 3 type the level's three briefing lines, and
+    /// press 4 hides the panel and restores the caption. Later presses fall to the default cases and
+    /// do nothing.
     /// </summary>
     public void ConvoersationWithBoss()//---this method are used for OK button in boss convo panel
     {
-            // Incremented before the switch, so the first OK press lands on case 1.
+            // A press while a line is still typing shows the whole line and counts as no step,
+            // so the player can read it before the next one starts.
+            if (FinishTyping())
+            {
+                return;
+            }
+            // Incremented before the switch, so the first counted OK press lands on case 1.
             count++;
-            // A line still typing stops here, so only the new line types.
+            // Nothing is typing by now; this only makes sure no stale coroutine keeps running.
             StopAllCoroutines();
             // Level 1, and any level outside 2 to 10, has no lines, so OK leaves the greeting
             // panel open.
